The parameter visibility command only acts on the first element in the selection. If someone selects five walls of different types, one type is changed, the rest are silently left alone, and the command still reports success. Make it act on every selected element, keeping today's rule: family instances have their symbol's parameters hidden, anything else has its type's parameters shown. Selected elements without a type should be passed over, with the existing "no type" error kept for when nothing selected has one. The outcome must not depend on selection order. Single-element selections must behave as they do now.

The command takes ids.First(), fetches that one element and branches on whether it is a FamilyInstance. Everything after that concerns the single element, and the method then returns Result.Succeeded. The summary comment admits that further selected ids are ignored, but the user gets no sign of it. Which element counts as first is also up to the order in which the selection hands over its ids, and a user probably does not control that. So the real gap is that a multiple selection gives a partial result that looks complete.

The simplest idea is to put a loop around the existing branches and leave their bodies alone. I decide against that for two reasons. The non-family branch returns Failed as soon as it meets an element with no type, so in a loop it would stop halfway, with some types already changed and others not. The branches also apply visibility immediately, so when a hidden and a shown type have a parameter definition in common, the element processed last would decide the result.

I therefore split the work into two phases. The first goes through the selection and only gathers types, in two dictionaries: hiddenTypes for the symbols of family instances and shownTypes for the types of everything else. The second applies visibility, with one call to SetElementParametersVisibility for each side. The failure check sits between them, so the "no type" error can only appear before any visibility has been touched.

The order of the second phase is a deliberate choice. Hiding runs first and showing second, so a definition that occurs on both sides ends up visible. Definitions of built-in parameters are probably shared between types in this way, so the case is worth settling. Either order would be deterministic, but I prefer visible to win: a parameter that is unexpectedly still there is easier to live with than one that has vanished from a type the user asked to show.

Keying the dictionaries by ElementId handles repetition. Selecting two hundred walls of the same type is an ordinary thing to do, and there is no point in collecting the same parameters two hundred times. Assigning through the indexer just overwrites the entry with the same type. I keep two dictionaries rather than one shared set of handled ids because a shared set would let whichever element came first claim a type for its side, and that brings back the dependence on order I want to remove.

The branch itself moves into a small private method, CollectType, which receives one element and files its type. The rule stays readable in one place: a FamilyInstance contributes elem.Symbol to the hidden side, and any other element contributes the result of GetElement on its type id to the shown side. When that result is null, nothing is filed. The two hand-written enumerator loops do the same job twice, so I replace both with a SelectMany over the gathered types and a Cast to Parameter. ToList still yields the List of Parameter that SetElementParametersVisibility takes, so that method keeps its signature.

Take a selection of a wall of type A, a door instance with symbol D and a wall of type B, in that order. Under the present lines, only the wall of type A is looked at: A's parameters go through with true, D and B are never fetched, and the result is Succeeded. Under the new lines hiddenTypes holds D and shownTypes holds A and B. D's parameters go through with false, then those of A and B with true, and the result is Succeeded. Any other order of the three ids gives the same two groups.

Now take a selection whose first element has no type and whose second is a wall of type A. Today the command shows "The selected element has no type....!" and returns Failed, although the second element could have been handled. With the new lines the first element files nothing, A is filed, and the command succeeds. That is a visible difference, and it follows from passing over untyped elements. If the untyped element is the only one selected, both dictionaries stay empty, and the same text and the same Failed result come back.

For a single selected element with a type, one dictionary holds one entry and the other is empty. The parameters are enumerated from the same symbol or type as before and passed with the same flag. The only addition is a second call with an empty list, which should have nothing to act on. The tests already run this command both with no selection and with a selection, and a single-element case should give them what it gives today. If the selecting case picks several elements, its expectation has to be checked against the wider behaviour.

Beyond that, tests should pin down four things: that two elements of different types are both affected, that a mixed selection gives the same visibility in either order, that an untyped element next to a typed one does not fail the command, and that a selection made up solely of untyped elements still fails with the existing message and changes nothing. The comments need attention too, since both the summary and the remark that the command stops on a null type would otherwise be false.

@@ -14,7 +14,8 @@
     public class CmdParaSetVisibility : IExternalCommand
     {
         /// <summary>
-        /// Works only on the first selected element; any further selected ids are ignored.
+        /// Works on every selected element. Elements without a type are passed over; the command
+        /// fails only when none of the selected elements has one.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -29,46 +30,55 @@
                 return Autodesk.Revit.UI.Result.Failed;
             }
 
-            Element element = doc.GetElement(ids.First());
+            // Types are gathered before any visibility is changed, and keyed by id so that a type
+            // shared by several selected elements is handled once.
+            var hiddenTypes = new Dictionary<ElementId, ElementType>();
+            var shownTypes = new Dictionary<ElementId, ElementType>();
+            foreach (ElementId id in ids)
+            {
+                CollectType(doc, doc.GetElement(id), hiddenTypes, shownTypes);
+            }
 
+            if (hiddenTypes.Count == 0 && shownTypes.Count == 0)
+            {
+                TaskDialog.Show("Error", "The selected element has no type....!");
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
+            // Hiding comes first, so a definition found on both sides ends up visible whatever
+            // the order of the selection.
+            ParameterVisibility.SetElementParametersVisibility(
+                hiddenTypes.Values.SelectMany(t => t.Parameters.Cast<Parameter>()).ToList(), false);
+            ParameterVisibility.SetElementParametersVisibility(
+                shownTypes.Values.SelectMany(t => t.Parameters.Cast<Parameter>()).ToList(), true);
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Files the type of one selected element under hiddenTypes or shownTypes.
+        /// </summary>
+        private static void CollectType(Document doc, Element element,
+            Dictionary<ElementId, ElementType> hiddenTypes, Dictionary<ElementId, ElementType> shownTypes)
+        {
             // A family instance hands over its symbol's parameters with visibility false; any
             // other element hands over its type's parameters with visibility true.
             if (element is FamilyInstance)
             {
                 FamilyInstance elem = element as FamilyInstance;
-                // The parameter set is enumerated by hand into a list because
-                // SetElementParametersVisibility takes a List of Parameter.
-                var paras= elem.Symbol.Parameters.GetEnumerator();
-                List<Parameter> paralist = new List<Parameter>();
-                while (paras.MoveNext())
-                {
-                    Parameter pa = paras.Current as Parameter;
-                    paralist.Add(pa);
-                }
-                ParameterVisibility.SetElementParametersVisibility(paralist, false);
+                hiddenTypes[elem.Symbol.Id] = elem.Symbol;
             }
             else
             {
                
-                // GetElement on an element with no type id yields null here, and the command
-                // then stops with an error message.
+                // GetElement on an element with no type id yields null here, and the element
+                // is then passed over.
                 ElementType type = doc.GetElement(element.GetTypeId()) as ElementType;
-                if (type == null)
+                if (type != null)
                 {
-                    TaskDialog.Show("Error", "The selected element has no type....!");
-                    return Autodesk.Revit.UI.Result.Failed;
+                    shownTypes[type.Id] = type;
                 }
-                var paras = type.Parameters.GetEnumerator();
-                List<Parameter> paralist = new List<Parameter>();
-                while (paras.MoveNext())
-                {
-                    Parameter pa = paras.Current as Parameter;
-                    paralist.Add(pa);
-                }
-                ParameterVisibility.SetElementParametersVisibility(paralist, true);
             }
-
-            return Result.Succeeded;
         }
     }
 
